Starting a cleaning day in a market above level 6 throws an out-of-range error. The per-level rubbish table has only six entries, so the event cannot start there at all. A level below 1 has the same problem. The event should work at every market level. Higher levels should keep the top target, which the table already holds at 40 for its last two levels.

When the event starts, `Init` sets `Count`, which is the cleanup target. It reads it straight from `RUBBISH_COUNT[Singleton<GameManager>.GetInstance().Market.Level - 1]`. The doc comment on the array already admits that only levels 1 to 6 are covered. Nothing stops a market from reaching a higher level, and nothing stops the event from firing there. At level 7 the index is 6, one past the end of a six-element array, and `Init` throws before the rain sound even plays. A level of 0 would give index -1 and fail the same way. Everything else in the event depends on `Count`: the drop cap in `OnTimerUpdate` and the failure reward in `GetReward`. So the whole event is unusable past the table.

I want the event to keep working at any level without inventing new numbers. The table itself points the way. Its last two entries are both 40, so the target has already levelled off by level 5. Holding that last value for every higher level is consistent with the data. A lookup that clamps the index into the table's range gives exactly this. Levels 1 to 6 keep their current values. Anything higher gets 40, and anything below 1 gets the first entry, 5.

I considered extending the array with more entries, or extrapolating a growth rate. Both would mean choosing numbers the code gives no basis for. They would also still break at the next level beyond the new end. I also considered catching the bad index in `Init`, but then the event would start with no sensible target. A small static helper beside `Init` keeps the rule in one place and keeps `Init` readable. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new dependency is needed. The helper should be written against `RUBBISH_COUNT.Length`, not the literal 6, so that lengthening the table later just works.

Some worked values. At level 3 the current code reads index 2 and gets 20. The new lookup clamps 2 into 0..5 and also gets 20. At level 7 the current code throws `IndexOutOfRangeException`. The new lookup clamps 6 down to 5 and sets `Count` to 40. That means at most 40 pieces of rubbish on the floor plus cleaned, and a failure reward of 40 happiness. At level 0 the index -1 is clamped to 0, giving 5.

The array's doc comment has to change, because it would otherwise claim that only levels 1 to 6 are covered. Nothing outside the file changes: the manager still creates the component the same way, and the `is CleaningDay` check elsewhere is unaffected. A test should pin down that levels 1 to 6 give 5, 10, 20, 30, 40 and 40 as today, that levels 7 and 20 both give 40, and that level 0 gives 5 without throwing.

@@ -5,7 +5,8 @@
 public class CleaningDay : SpecialEvent
 {
     /// <summary>
-    /// Indexed by market level - 1, so only levels 1 to 6 are covered.
+    /// Indexed by market level - 1. Levels past the last entry keep the last value and levels
+    /// below 1 use the first; see GetRubbishCount.
     /// </summary>
     private static readonly int[] RUBBISH_COUNT = new int[] { 5, 10, 20, 30, 40, 40 };
     private const float RUBBISH_DROP_FREQUENCY = 0.4f;
@@ -27,9 +28,19 @@
         base.Init();
 
         // Count is the cleanup target for this event.
-        Count = RUBBISH_COUNT[Singleton<GameManager>.GetInstance().Market.Level - 1];
+        Count = GetRubbishCount(Singleton<GameManager>.GetInstance().Market.Level);
 
         Singleton<SoundManager>.GetInstance().Play(SoundTag.FX_EVENT_RAIN, false, 1f);
+    }
+
+    /// <summary>
+    /// Returns the cleanup target for the given market level. The table levels off at its last
+    /// entry, so any level past the end keeps that value; levels below 1 take the first entry.
+    /// </summary>
+    private static int GetRubbishCount(int level)
+    {
+        int index = Mathf.Clamp(level - 1, 0, RUBBISH_COUNT.Length - 1);
+        return RUBBISH_COUNT[index];
     }
     public override void OnStart()
     {
